The raid table can only be searched by the item named in a raid's call cost. Code that holds an entry ticket item has no way to find the raid that item admits to. Callers need an entry-item lookup that behaves like the existing call-item lookup.

Today GetRaidInfo walks every row, casts it to Row, and returns the first one whose Attribute.Cost.Call.Name equals the decimal text of itemId. If nothing matches it returns null. ATTR_COST carries two triples of the same shape, Call and ENTER, but only Call can be searched. The program already goes the other way for entry costs: it parses ENTER.Name into an item id when it shows a raid. The opposite direction, from an owned ticket item to its raid, would have to repeat the whole loop and comparison at each call site.

I want to keep the scan in one place rather than copy the loop. A private helper takes the item id and a flag that says which cost triple to read. GetRaidInfo becomes a one-line call with the flag set to call cost. A new public GetRaidInfoByEnterItem makes the same call with the flag set to entry cost. The Korean summary stays on GetRaidInfo. The comments about enumeration order and the ordinal decimal-text comparison move onto the helper, since they now hold for both lookups. I considered a bool parameter with a default on GetRaidInfo. A separately named method is clearer at call sites, and it leaves the existing signature untouched.

GetRaidInfo's behaviour must stay exactly as it is. It still skips null rows and rows with a null Attribute. It still returns the first match in enumeration order. It still compares with string Equals against itemId.ToString(), so a null Name throws just as it does now. The entry lookup inherits the same rules. The doc comment on ATTR_COST says only GetRaidInfo matches against Call.Name, so it needs to mention the ENTER.Name lookup too.

Take a row whose Call.Name is "1100001" and whose ENTER.Name is "1100002". GetRaidInfo(1100001) returns that row both before and after. GetRaidInfo(1100002) returns null both before and after. GetRaidInfoByEnterItem(1100002) returns the row, and GetRaidInfoByEnterItem(1100001) returns null. A test should pin down these four results. It should also check that when two rows share an ENTER.Name, the first one enumerated is returned.

@@ -80,7 +80,8 @@
                 {
                     /// <summary>
                     /// Call and ENTER carry the same type, name and count triple, with counts held
-                    /// as longs; GetRaidInfo matches an item id against Call.Name.
+                    /// as longs; GetRaidInfo matches an item id against Call.Name and
+                    /// GetRaidInfoByEnterItem matches one against ENTER.Name.
                     /// </summary>
                     public ATTR_COST_CALL Call = new ATTR_COST_CALL(string.Empty);
                     public ATTR_COST_ENTER ENTER = new ATTR_COST_ENTER(string.Empty);
@@ -252,14 +253,30 @@
         /// </summary>
         public Row GetRaidInfo(int itemId)
         {
+            return FindRaidByCostItem(itemId, false);
+        }
+
+        /// <summary>
+        /// Returns the raid whose entry cost (Attribute.Cost.ENTER.Name) names the given item.
+        /// </summary>
+        public Row GetRaidInfoByEnterItem(int itemId)
+        {
+            return FindRaidByCostItem(itemId, true);
+        }
+
+        private Row FindRaidByCostItem(int itemId, bool enterCost)
+        {
             // When several rows name the same item, enumeration order decides which one is
             // returned; the first match wins, and null comes back if none match.
+            string id = itemId.ToString();
             foreach (KeyValuePair<long, object> pair in this)
             {
                 Row item = (Row)pair.Value;
+                if (item == null || item.Attribute == null) continue;
                 // The id is compared as its decimal text with ordinal string equality, so itemId
-                // 5001 matches a Call.Name of exactly "5001".
-                if(item != null && item.Attribute != null && item.Attribute.Cost.Call.Name.Equals(itemId.ToString()))
+                // 5001 matches a Call.Name (or ENTER.Name) of exactly "5001".
+                string name = enterCost ? item.Attribute.Cost.ENTER.Name : item.Attribute.Cost.Call.Name;
+                if(name.Equals(id))
                 {
                     return item;
                 }
